The records panel adds a map entry from two places. The loading-finished handler never checks whether a map is already listed. If that event fires again, every map is listed a second time and the content height grows to match. The season-completion handler does check. The two copies of the entry-building and height code have already drifted apart, and the same show-one-view, hide-two logic is repeated in five spots. Please rework the panel so that each map appears at most once however often either event fires. View switching, entry creation and the height formula should each be defined once.

The panel keeps its entries in `recordItemList`, which is created in `Awake`. Two event handlers fill it: `GameManager_LoadingFinishedEvent` and `Instance_OnSeasonCompleted`. The loading handler takes `Values.GetCompletedMapIDs()` and appends the current map when it is missing from that list. It then instantiates one `recordItemPrefab` per id and gives each the loop index `i`. It never looks at what `recordItemList` already holds. The season handler does look: it walks `recordItemList` comparing `mapID` with the current map, and only builds an entry when none matches. So the same kind of entry is guarded in one path and unguarded in the other.

The unguarded path is a real gap. `LoadingFinishedEvent` is a static event on `GameManager`, and nothing in this class clears the list between firings; the handler is only unsubscribed in `OnDestroy`. If loading finishes a second time in a session, the grid gains a full second copy of every entry. Take 3 of 10 maps completed, ids 0, 1 and 2, with current id 3. The first firing gives 4 entries, and the height formula gives 430 × 5 + 10 × 4 + 150 = 2340. A second firing today appends ids 0 to 3 again with indices 0 to 3, because it passes `i` and not the list count. That leaves 8 entries, two of them with index 0, and a height of 430 × 9 + 80 + 150 = 4100. The duplicated indices are a second symptom: the season path uses `recordItemList.Count`, so only the loading path can hand out an index that is already taken.

The fix I want is one routine that creates an entry for a map id only when no entry for it exists, and always uses the current list count as its index. Both handlers call it. With that in place, the example above produces 4 entries and a height of 2340 on the first firing, and the second firing adds nothing. If a season completes afterwards with current id 5, that map gets index 4, giving 5 entries and a height of 430 × 6 + 50 + 150 = 2780. That is what the season handler computes today.

I am choosing a shared creation routine over a plain guard pasted into the loading loop. The creation code is already duplicated almost line for line between the two handlers. The only differences are the index argument and where the comments sit. Adding a guard to one copy would leave two copies to keep in step, and that drift is exactly what produced the bug. Clearing and rebuilding the whole grid on every load is also possible, but I reject it. It would destroy entries the season handler added and re-instantiate prefabs for nothing. The only new behaviour needed is to skip maps that are already there.

On first load, index assignment does not change. `recordItemList` starts empty, so at step `i` of the loop its count equals `i`. Passing the count therefore gives each entry the same index it gets today. Sprite selection keeps the same bounds check: ids at or beyond `mapSprites.Count` get a null sprite. Reparenting, resetting `anchoredPosition3D` and `localScale`, adding the item to the list and the font swap all keep their order.

One edge case changes slightly. If `Values.GetCompletedMapIDs()` ever returned the same id twice, today both would be listed. With the shared routine, the second is skipped. That is in line with the goal, and the completed list probably holds unique ids anyway. The existing check that appends the current map only when it is missing from the completed list stays. It still decides whether the current map is offered at all. The new check only prevents a repeat against entries already in the grid.

The layout handling is the second duplicated block. Each handler disables the `VerticalLayoutGroup`, adds children, moves `passSeasonItem` to the end, re-enables the group, and then after one frame disables it again and sets the height. I will split this into a begin step that fetches and disables the group and an end step that does the rest. The height formula moves into one function whose numbers become named constants: 430 for an entry or the season item, 10 of spacing per entry, 150 of padding. The worked example in the comment moves with the formula and keeps its figures, because 4 entries still give 2150 + 40 + 150 = 2340. The constants are floats while today's arithmetic is integer before conversion. For any realistic count the result is the same value.

The third duplication is view switching. `SetSearchPanel`, `SetEndPanel` and the back, search-back and end-back buttons each write three `SetActive` calls. A small private enum of the three views and one method that activates exactly the chosen panel replace them. The calls keep their order, scroll, then search, then end, so the list view is set to scroll true, search false, end false exactly as the buttons do now.

The button wiring gets the same treatment. The back button and the end-back button both navigate to `UiManagerNew.UiPanelType.MainMenu` and reset to the list view, so that becomes one method. The end-back button still calls `showInterstitial(null)` first. The break-record button and the play-again callback both log the map id and call `StartGameToWorldRecord(mapID)`, so that becomes another method. Play-again still starts the run only from inside the callback passed to the interstitial. I keep a lambda around that call rather than a method group, so it converts to whatever delegate type `showInterstitial` expects just as the current lambda does.

Nothing public changes. `SetNewMapID`, `SetSearchPanel`, `SetEndPanel` and `Show` keep their signatures and results. `UiManagerNew` holds a `worldRecordUi` field and calls `Show(type == UiPanelType.WorldRecord)`, and that still compiles and still refreshes every entry. A scene-building helper elsewhere also constructs this panel. It works only through the serialized fields, which are untouched. The enum and the helper methods are private.

The file header describes the list being built from the completed ids plus the current map, with a season completion adding one more entry. I will add a sentence saying each map is listed at most once however often either event fires, since that is now a guarantee. The comment in the loading loop about the list index being the entry's position no longer fits the loop. It moves into the creation routine and now describes the count-based index, alongside the existing note about ids past the end of `mapSprites`. I will add a comment at the loop saying repeated firings only add new maps.

A test should raise the loading-finished event twice with completed ids 0, 1, 2 and current id 3. It should check that the list holds exactly 4 entries with indices 0 to 3, and that the height after the end-of-frame step is 2340. A second test should fire a season completion for an already-listed id and check that nothing is added. A season completion for a new id should get the next index and a height of 2780 at 5 entries. A last check should confirm that each of the three views leaves exactly one panel active.

@@ -2,7 +2,8 @@
  * Drives a records panel that switches between a scrolling list of map entries, a per-map search
  * view and an end-of-run view, with each switch turning one of the three on and the other two off.
  * The list is built when GameManager raises its loading-finished event, from the completed map ids
- * plus the current map, and a season completion can add one more entry. mapID is shared state:
+ * plus the current map, and a season completion can add one more entry. Each map is listed at most
+ * once, however often either event fires. mapID is shared state:
  * SetSearchPanel or SetNewMapID writes it, and SetEndPanel and the break-record and play-again
  * buttons read it, so a setter has to run before those. Showing the panel refreshes every listed
  * entry.
@@ -62,6 +63,31 @@
         /// </summary>
         private int mapID;
 
+        /// <summary>
+        /// Height of one map entry in the grid; the season item takes the same height.
+        /// </summary>
+        private const float ItemHeight = 430f;
+
+        /// <summary>
+        /// Vertical spacing added once per map entry.
+        /// </summary>
+        private const float ItemSpacing = 10f;
+
+        /// <summary>
+        /// Fixed padding added once to the content height.
+        /// </summary>
+        private const float ContentPadding = 150f;
+
+        /// <summary>
+        /// The three mutually exclusive views of the panel.
+        /// </summary>
+        private enum RecordView
+        {
+            List,
+            Search,
+            End
+        }
+
         private void Awake()
         {
             // Created in Awake, so the list exists before the handlers subscribed in Start can add
@@ -75,20 +101,49 @@
             SeasonManager.Instance.OnSeasonCompleted += Instance_OnSeasonCompleted;
             // Returns to the main menu and resets the panel to its list view, so the next Show
             // opens on the list.
-            backButton.onClick.AddListener(() => { UiManagerNew.Instance.ShowPanel(UiManagerNew.UiPanelType.MainMenu); scrollPanel.SetActive(true); searchPanel.SetActive(false); endPanel.SetActive(false); });
-            searchBackButton.onClick.AddListener(() => { scrollPanel.SetActive(true); searchPanel.SetActive(false); endPanel.SetActive(false); });
-            breakRecordButton.onClick.AddListener(() => { Debug.Log($"map id: {mapID}"); GameManager.Instance.StartGameToWorldRecord(mapID);});
+            backButton.onClick.AddListener(ReturnToMainMenu);
+            searchBackButton.onClick.AddListener(() => ShowView(RecordView.List));
+            breakRecordButton.onClick.AddListener(StartRecordRun);
             // Passes no callback to the interstitial, then navigates and resets the views right
             // away.
-            endBackButton.onClick.AddListener(() => { AdManager.instance.showInterstitial(null); UiManagerNew.Instance.ShowPanel(UiManagerNew.UiPanelType.MainMenu); scrollPanel.SetActive(true); searchPanel.SetActive(false); endPanel.SetActive(false); });
+            endBackButton.onClick.AddListener(() => { AdManager.instance.showInterstitial(null); ReturnToMainMenu(); });
             // The run is started only from the callback handed to the interstitial, not directly
             // by the click.
-            playAgainButton.onClick.AddListener(() => { AdManager.instance.showInterstitial(() => { Debug.Log($"map id: {mapID}"); GameManager.Instance.StartGameToWorldRecord(mapID); }); });
+            playAgainButton.onClick.AddListener(() => { AdManager.instance.showInterstitial(() => StartRecordRun()); });
         }
 
         private void OnDestroy()
         {
             GameManager.LoadingFinishedEvent -= GameManager_LoadingFinishedEvent;
+        }
+
+        /// <summary>
+        /// Returns to the main menu and resets the panel to its list view, so the next Show opens
+        /// on the list.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            UiManagerNew.Instance.ShowPanel(UiManagerNew.UiPanelType.MainMenu);
+            ShowView(RecordView.List);
+        }
+
+        /// <summary>
+        /// Starts a record run on the map held in mapID.
+        /// </summary>
+        private void StartRecordRun()
+        {
+            Debug.Log($"map id: {mapID}");
+            GameManager.Instance.StartGameToWorldRecord(mapID);
+        }
+
+        /// <summary>
+        /// Turns the chosen view on and the other two off.
+        /// </summary>
+        private void ShowView(RecordView view)
+        {
+            scrollPanel.SetActive(view == RecordView.List);
+            searchPanel.SetActive(view == RecordView.Search);
+            endPanel.SetActive(view == RecordView.End);
         }
 
         /// <summary>
@@ -119,9 +174,7 @@
             }
             searchWorldRecord.text = GameManager.Instance.worldRecord.GetWorldRecordDataOfMap(mapID).ToString("00.00");
             searchMapImage.sprite = mapSprites[mapID];
-            scrollPanel.SetActive(false);
-            searchPanel.SetActive(true);
-            endPanel.SetActive(false);
+            ShowView(RecordView.Search);
         }
 
         public void SetEndPanel()
@@ -153,17 +206,14 @@
             {
                 newBestGameobject.SetActive(false);
             }
-            scrollPanel.SetActive(false);
-            searchPanel.SetActive(false);
-            endPanel.SetActive(true);
+            ShowView(RecordView.End);
         }
 
         private void GameManager_LoadingFinishedEvent()
         {
             // The layout group stays off while children are added and is re-enabled once, after
             // all of them are in place.
-            VerticalLayoutGroup vlg = gridParent.GetComponent<VerticalLayoutGroup>();
-            vlg.enabled = false;
+            VerticalLayoutGroup vlg = BeginGridChanges();
 
             List<int> completedMapIds = Values.GetCompletedMapIDs();
 
@@ -174,25 +224,81 @@
                 completedMapIds.Add(GameManager.Instance.GetCurrentMapID());
             }
 
-            for (int i = 0; i < completedMapIds.Count; i++)
-            {
-                int id = completedMapIds[i];
-
-                GameObject go = Instantiate(recordItemPrefab);
-                RecordMapItem item = go.GetComponent<RecordMapItem>();
-
-                // The list index is the entry's position; ids past the end of mapSprites get a
-                // null sprite instead of indexing out of range.
-                item.SetItem(i, id, (id >= mapSprites.Count) ? null : mapSprites[id], true, activeMapSprite);
-                go.transform.SetParent(gridParent);
-                // Reparenting keeps world-space values, so the anchored position and scale are
-                // reset afterwards.
-                go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                recordItemList.Add(item);
-                MultiLanguageControl.Instance.ChangeFontsForSelectedTextsInScene(go.GetComponentsInChildren<TextMeshProUGUI>());
-            }
-
+            // Maps already in the grid, from an earlier load or a season completion, are skipped,
+            // so a repeated event only adds the maps that are new.
+            foreach (int id in completedMapIds)
+            {
+                AddRecordItem(id);
+            }
+
+            EndGridChanges(vlg);
+        }
+
+        /// <summary>
+        /// Lists the current map when a season completes, unless an entry for it already exists.
+        /// </summary>
+        private void Instance_OnSeasonCompleted(int seasonID)
+        {
+            VerticalLayoutGroup vlg = BeginGridChanges();
+            AddRecordItem(GameManager.Instance.GetCurrentMapID());
+            EndGridChanges(vlg);
+        }
+
+        /// <summary>
+        /// Whether the grid already holds an entry for the map.
+        /// </summary>
+        private bool IsMapListed(int id)
+        {
+            for (int i = 0; i < recordItemList.Count; i++)
+            {
+                if (recordItemList[i].mapID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an entry for the map after the existing ones, unless the map is already listed.
+        /// </summary>
+        private void AddRecordItem(int id)
+        {
+            if (IsMapListed(id))
+            {
+                return;
+            }
+
+            GameObject go = Instantiate(recordItemPrefab);
+            RecordMapItem item = go.GetComponent<RecordMapItem>();
+
+            // The index equals the current count, so the new entry follows the existing ones; ids
+            // past the end of mapSprites get a null sprite instead of indexing out of range.
+            item.SetItem(recordItemList.Count, id, (id >= mapSprites.Count) ? null : mapSprites[id], true, activeMapSprite);
+            go.transform.SetParent(gridParent);
+            // Reparenting keeps world-space values, so the anchored position and scale are
+            // reset afterwards.
+            go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            recordItemList.Add(item);
+            MultiLanguageControl.Instance.ChangeFontsForSelectedTextsInScene(go.GetComponentsInChildren<TextMeshProUGUI>());
+        }
+
+        /// <summary>
+        /// Switches the grid's layout group off before children are added and returns it.
+        /// </summary>
+        private VerticalLayoutGroup BeginGridChanges()
+        {
+            VerticalLayoutGroup vlg = gridParent.GetComponent<VerticalLayoutGroup>();
+            vlg.enabled = false;
+            return vlg;
+        }
+
+        /// <summary>
+        /// Keeps the season item last, lets the layout place the children and then fixes the height.
+        /// </summary>
+        private void EndGridChanges(VerticalLayoutGroup vlg)
+        {
             passSeasonItem.SetAsLastSibling();
             vlg.enabled = true;
             // The layout runs for one frame to place the children, then is switched off so the
@@ -200,51 +306,17 @@
             BasicCoroutineHandler.Instance.WaitForEndOfFrame(() =>
             {
                 vlg.enabled = false;
-                // 430 per entry plus one extra for the season item, 10 per entry for spacing, plus
-                // 150; e.g. 4 entries give 2150 + 40 + 150 = 2340.
-                float targetHeight = 430 * (recordItemList.Count + 1) + 10 * recordItemList.Count + 150;
-                gridParent.GetComponent<RectTransform>().sizeDelta = new Vector2(gridParent.GetComponent<RectTransform>().rect.size.x, targetHeight);
+                gridParent.GetComponent<RectTransform>().sizeDelta = new Vector2(gridParent.GetComponent<RectTransform>().rect.size.x, GetContentHeight(recordItemList.Count));
             });
         }
 
         /// <summary>
-        /// Lists the current map when a season completes, unless an entry for it already exists.
-        /// </summary>
-        private void Instance_OnSeasonCompleted(int seasonID)
-        {
-            VerticalLayoutGroup vlg = gridParent.GetComponent<VerticalLayoutGroup>();
-            vlg.enabled = false;
-            int seasonLastMapID = GameManager.Instance.GetCurrentMapID();
-            bool isMapListed = false;
-            for (int i = 0; i < recordItemList.Count; i++)
-            {
-                if (recordItemList[i].mapID == seasonLastMapID)
-                {
-                    isMapListed = true;
-                    break;
-                }
-            }
-            if (!isMapListed)
-            {
-                GameObject go = Instantiate(recordItemPrefab);
-                RecordMapItem item = go.GetComponent<RecordMapItem>();
-                // The index equals the current count, so the new entry follows the existing ones.
-                item.SetItem(recordItemList.Count, seasonLastMapID, (seasonLastMapID >= mapSprites.Count) ? null : mapSprites[seasonLastMapID], true, activeMapSprite);
-                go.transform.SetParent(gridParent);
-                go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                recordItemList.Add(item);
-                MultiLanguageControl.Instance.ChangeFontsForSelectedTextsInScene(go.GetComponentsInChildren<TextMeshProUGUI>());
-            }
-
-            passSeasonItem.SetAsLastSibling();
-            vlg.enabled = true;
-            BasicCoroutineHandler.Instance.WaitForEndOfFrame(() =>
-            {
-                vlg.enabled = false;
-                float targetHeight = 430 * (recordItemList.Count + 1) + 10 * recordItemList.Count + 150;
-                gridParent.GetComponent<RectTransform>().sizeDelta = new Vector2(gridParent.GetComponent<RectTransform>().rect.size.x, targetHeight);
-            });
+        /// One item height per entry plus one for the season item, one spacing per entry, plus the
+        /// padding; e.g. 4 entries give 2150 + 40 + 150 = 2340.
+        /// </summary>
+        private static float GetContentHeight(int itemCount)
+        {
+            return ItemHeight * (itemCount + 1) + ItemSpacing * itemCount + ContentPadding;
         }
 
 
